On the channel details page, the camera-side stream's recording config and storage can be picked even when the parent device does not keep recordings on its own storage. The page already knows that such a device has no camera-side stream, yet both choices are offered and saved as if it did. Those two choices should be unavailable there, while the main and secondary streams behave as today and ids already on the channel survive a save. Each stream's ids are also wired up separately in construction, loading and saving; that should live in one place per stream.

The page edits three recording streams, and each has a recording config and a storage. Six commands open the dialogs for them, and all six are built with the same enable check, CanExecuteSelectCommand. That check asks two things: whether a channel is loaded, and whether the session is outside organization mode. Neither has anything to do with which stream the command belongs to.

For the main and secondary streams that is enough. For the camera-side stream it is not, because the class has a property that answers exactly this question. IsEdgeRecordingSupported is true only when there is a parent device and its ConfigFlags include DirectAttachedStorage, and its comment says that only such devices have the camera-side stream. The commands never consult it.

The view binds all six commands to buttons unconditionally. It probably also hides or greys the camera-side controls using the property, but a command that reports itself executable for a stream the device lacks is wrong wherever it is bound. The rule belongs in the view model, next to the other enable conditions.

Take a loaded channel whose device lacks DirectAttachedStorage, in a session outside organization mode. Today CanExecuteSelectCommand gives true, so SelectEdgeStreamStorageCommand can run, a confirmed storage id of 7 lands in EdgeStreamStorageId, and Save writes 7 to the channel. With the new check the first half is still true, IsEdgeRecordingSupported is false, and the command is disabled. On the same channel SelectSubstreamStorageCommand stays enabled, since it keeps the old check.

I put the extra condition in its own method, CanExecuteSelectEdgeStreamCommand, which calls CanExecuteSelectCommand and then reads IsEdgeRecordingSupported. Putting the device test into the shared check would be shorter but would disable the main and secondary streams on ordinary devices too. Repeating the session and channel conditions would leave two copies to keep in step.

The reason this gap is easy to miss is the way the streams are laid out. Nothing in the class represents a stream. Its two pickers are reset on separate lines in Load, copied back on separate lines in Save, and passed one at a time to the selection methods, with a boolean at the call site saying whether the parent may veto. A difference between streams has no natural home, so I want to fix the layout along with the check.

I therefore introduce a small private nested class, StreamSettings, that holds the config picker and storage picker of one stream plus two delegates: one that resets the pickers from a DeviceChannel and one that writes their ids back. The page keeps one instance per stream and an array of all three. Load and Save then walk the array, and the mapping between pickers and channel ids stands in one place per stream.

The public picker properties must stay as they are. They are registered as sub-models through expressions that name the page's own properties, and change tracking most likely depends on those names. StreamSettings only refers to the same picker objects, so setting a value through it is setting it on the page's picker. The instances are built after the registrations, once every picker exists.

I considered reading and writing the channel ids by property name through reflection, which would make the table shorter. It would also turn a misspelt name into a runtime failure, and the ids are named irregularly: RecordingGroupId sits beside SubstreamRecordingGroupId, and MainStorageId beside SubStreamStorageId. Lambdas keep the compiler checking each pairing. They need the System namespace for Action, which is the only new import.

The main stream's veto keeps its meaning. SelectRecordingConfig now receives a stream and asks for permission only when it is the main one. The question itself moves to a helper that returns true when the page's parent is not a ChannelViewModel, and otherwise returns the opposite of args.Cancel after the handler has run. As today, the veto comes after the dialog is confirmed and before the picker changes. Confirming the config already in place still raises the veto; that is a separate matter and I leave it alone.

An empty picker still counts as 0. The conversion that was written out at every use becomes two properties, RecordingConfigId and StorageId. If the main config picker holds 5 and its storage picker holds null, Save writes 5 to RecordingGroupId and 0 to MainStorageId today, and the new code writes the same pair. What changes is the order: each stream's storage is handled right after its config, where all configs used to come first. These are independent ids, so I expect nothing to depend on it.

One case needs a deliberate decision: a channel on an unsupported device that already carries camera-side ids, perhaps because the device was replaced. Load still resets those pickers from the channel and Save still writes them back, so opening the page and changing only the title does not wipe them. The cost is that the user cannot clear them from this page. Silently zeroing stored ids would be worse, and nobody has asked for it.

A channel without a parent device ends up with a null _device, so its camera-side commands are disabled as well. That agrees with what the property already says about such a channel. A device absent from the session cache would probably behave the same way. Timing is not a concern, because Load sets the device before the step that refreshes command state, as the comment there describes. I extend the comments on _device and on the property so that the new dependency is written down.

A test should pin the enable matrix: device with and without DirectAttachedStorage, channel with no parent, and organization mode on, checking the camera-side commands against the main and secondary ones. A second test should load a channel with six distinct stream ids, save onto a fresh channel and compare every id, since swapped lambdas are the likeliest mistake in this layout. A third should cancel the main-stream veto and check that the picker keeps its old value, while a secondary-stream choice never reaches the handler.

@@ -5,8 +5,12 @@
  * selection dialog seeded with the current id; on confirmation it stores the new id and raises a
  * change notification for every property, so the name and image getters re-read their pickers. A
  * new main-stream recording config is first offered to the parent ChannelViewModel, which can
- * cancel it. The picker commands stay disabled until Load has set the channel.
+ * cancel it. The picker commands stay disabled until Load has set the channel, and those of the
+ * camera-side stream also when the parent device does not keep recordings on its own storage. The
+ * config and storage pickers are grouped per stream in StreamSettings, which maps them to the
+ * channel's ids.
  */
+using System;
 using System.Drawing;
 using CentralServer;
 using Garvanex.Data;
@@ -31,9 +35,29 @@
         private DeviceChannel _resource;
         /// <summary>
         /// The parent device, read from the session cache in Load. It is null when the channel's
-        /// ParentId is 0, and then IsEdgeRecordingSupported is false.
+        /// ParentId is 0, and then IsEdgeRecordingSupported is false and the camera-side commands
+        /// stay disabled.
         /// </summary>
         private CentralServer.Device _device;
+
+        /// <summary>
+        /// The recording config and storage of the main stream. A new config for this stream is
+        /// offered to the parent view model before it is stored.
+        /// </summary>
+        private readonly StreamSettings _mainstream;
+        /// <summary>
+        /// The recording config and storage of the secondary stream.
+        /// </summary>
+        private readonly StreamSettings _substream;
+        /// <summary>
+        /// The recording config and storage of the camera-side stream. They are loaded and saved
+        /// for every channel, but can be picked only when IsEdgeRecordingSupported is true.
+        /// </summary>
+        private readonly StreamSettings _edgeStream;
+        /// <summary>
+        /// All three streams, for the steps that treat them alike: Load and Save.
+        /// </summary>
+        private readonly StreamSettings[] _streams;
 
         /// <summary>
         /// Load writes this field directly and not through the setter, and ResetChanges then makes
@@ -60,12 +84,9 @@
             MainstreamRecordingConfigId = new ResourceIdImageTextProperty();
             SubstreamRecordingConfigId = new ResourceIdImageTextProperty();
             EdgeStreamRecordingConfigId = new ResourceIdImageTextProperty();
-            // The three storage pickers use a different property type from the organization and
-            // config pickers, and they show their text through the server-storage display-name
-            // formatter.
-            MainstreamStorageId = new ObjectImageTextProperty(0) { TextFormatter = Globals.Formatters.ServerStorageDisplayNameFormatter };
-            SubstreamStorageId = new ObjectImageTextProperty(0) { TextFormatter = Globals.Formatters.ServerStorageDisplayNameFormatter };
-            EdgeStreamStorageId = new ObjectImageTextProperty(0) { TextFormatter = Globals.Formatters.ServerStorageDisplayNameFormatter };
+            MainstreamStorageId = CreateStorageProperty();
+            SubstreamStorageId = CreateStorageProperty();
+            EdgeStreamStorageId = CreateStorageProperty();
             RegisterSubModel(() => OrganizationId);
             RegisterSubModel(() => MainstreamRecordingConfigId);
             RegisterSubModel(() => SubstreamRecordingConfigId);
@@ -74,6 +95,42 @@
             RegisterSubModel(() => SubstreamStorageId);
             RegisterSubModel(() => EdgeStreamStorageId);
 
+            // Each stream names the two channel ids behind its pickers once, for both directions.
+            _mainstream = new StreamSettings(MainstreamRecordingConfigId, MainstreamStorageId,
+                (stream, channel) =>
+                {
+                    stream.RecordingConfig.Reset(channel.RecordingGroupId);
+                    stream.Storage.Reset(channel.MainStorageId);
+                },
+                (stream, channel) =>
+                {
+                    channel.RecordingGroupId = stream.RecordingConfigId;
+                    channel.MainStorageId = stream.StorageId;
+                });
+            _substream = new StreamSettings(SubstreamRecordingConfigId, SubstreamStorageId,
+                (stream, channel) =>
+                {
+                    stream.RecordingConfig.Reset(channel.SubstreamRecordingGroupId);
+                    stream.Storage.Reset(channel.SubStreamStorageId);
+                },
+                (stream, channel) =>
+                {
+                    channel.SubstreamRecordingGroupId = stream.RecordingConfigId;
+                    channel.SubStreamStorageId = stream.StorageId;
+                });
+            _edgeStream = new StreamSettings(EdgeStreamRecordingConfigId, EdgeStreamStorageId,
+                (stream, channel) =>
+                {
+                    stream.RecordingConfig.Reset(channel.EdgeStreamRecordingGroupId);
+                    stream.Storage.Reset(channel.EdgeStreamStorageId);
+                },
+                (stream, channel) =>
+                {
+                    channel.EdgeStreamRecordingGroupId = stream.RecordingConfigId;
+                    channel.EdgeStreamStorageId = stream.StorageId;
+                });
+            _streams = new[] { _mainstream, _substream, _edgeStream };
+
             // Any title made only of whitespace fails, as does an empty or null one. For example,
             // "   " is rejected and " A " is accepted.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
@@ -81,15 +138,16 @@
             AddValidationRule(() => VideoLostTimeSeconds, () => this, x => x.VideoLostTimeSeconds >= 0,
                 x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
 
-            // The three config commands share SelectRecordingConfig. Only the main stream passes
-            // true, which sends its choice through the parent's veto. The three storage commands
-            // share SelectStorage, and all six use the same enable check.
-            RegisterCommand(SelectRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(MainstreamRecordingConfigId, true), CanExecuteSelectCommand));
-            RegisterCommand(SelectSubstreamRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(SubstreamRecordingConfigId, false), CanExecuteSelectCommand));
-            RegisterCommand(SelectEdgeStreamRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(EdgeStreamRecordingConfigId, false), CanExecuteSelectCommand));
-            RegisterCommand(SelectStorageCommand = new HardCommand(() => SelectStorage(MainstreamStorageId), CanExecuteSelectCommand));
-            RegisterCommand(SelectSubstreamStorageCommand = new HardCommand(() => SelectStorage(SubstreamStorageId), CanExecuteSelectCommand));
-            RegisterCommand(SelectEdgeStreamStorageCommand = new HardCommand(() => SelectStorage(EdgeStreamStorageId), CanExecuteSelectCommand));
+            // The three config commands share SelectRecordingConfig, which sends the main stream's
+            // choice through the parent's veto. The three storage commands share SelectStorage.
+            // The two camera-side commands have a stricter enable check, because not every device
+            // has that stream.
+            RegisterCommand(SelectRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(_mainstream), CanExecuteSelectCommand));
+            RegisterCommand(SelectSubstreamRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(_substream), CanExecuteSelectCommand));
+            RegisterCommand(SelectEdgeStreamRecordingConfigCommand = new HardCommand(() => SelectRecordingConfig(_edgeStream), CanExecuteSelectEdgeStreamCommand));
+            RegisterCommand(SelectStorageCommand = new HardCommand(() => SelectStorage(_mainstream), CanExecuteSelectCommand));
+            RegisterCommand(SelectSubstreamStorageCommand = new HardCommand(() => SelectStorage(_substream), CanExecuteSelectCommand));
+            RegisterCommand(SelectEdgeStreamStorageCommand = new HardCommand(() => SelectStorage(_edgeStream), CanExecuteSelectEdgeStreamCommand));
             // Changing the organization has its own enable check, which depends on the session's
             // current organization and not on organization mode.
             RegisterCommand(ChangeOrganizationCommand = new HardCommand(ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand));
@@ -152,7 +210,8 @@
         }
 
         /// <summary>
-        /// Only devices that keep recordings on their own storage have the camera-side stream.
+        /// Only devices that keep recordings on their own storage have the camera-side stream. The
+        /// commands that pick its recording config and storage are enabled only when this is true.
         /// </summary>
         public bool IsEdgeRecordingSupported
         {
@@ -205,12 +264,8 @@
             // Reset sets each picker's value as its unchanged starting value, unlike assigning
             // Value, which the selection methods do.
             OrganizationId.Reset(_resource.OrganizationId);
-            MainstreamRecordingConfigId.Reset(_resource.RecordingGroupId);
-            SubstreamRecordingConfigId.Reset(_resource.SubstreamRecordingGroupId);
-            EdgeStreamRecordingConfigId.Reset(_resource.EdgeStreamRecordingGroupId);
-            MainstreamStorageId.Reset(_resource.MainStorageId);
-            SubstreamStorageId.Reset(_resource.SubStreamStorageId);
-            EdgeStreamStorageId.Reset(_resource.EdgeStreamStorageId);
+            foreach (var stream in _streams)
+                stream.ReadFrom(_resource);
 
             // This runs after every value is set, so the whole loaded state becomes the baseline.
             // UpdateState follows so that command and edit state reflect the loaded channel.
@@ -228,12 +283,10 @@
             channel.Title = Title;
             channel.VideoLostTime = VideoLostTimeSeconds;
             channel.OrganizationId = (int)(OrganizationId.Value ?? 0);
-            channel.RecordingGroupId = (int)(MainstreamRecordingConfigId.Value ?? 0);
-            channel.SubstreamRecordingGroupId = (int)(SubstreamRecordingConfigId.Value ?? 0);
-            channel.EdgeStreamRecordingGroupId = (int)(EdgeStreamRecordingConfigId.Value ?? 0);
-            channel.MainStorageId = (int)(MainstreamStorageId.Value ?? 0);
-            channel.SubStreamStorageId = (int)(SubstreamStorageId.Value ?? 0);
-            channel.EdgeStreamStorageId = (int)(EdgeStreamStorageId.Value ?? 0);
+            // The camera-side ids are written even when the device lacks that stream, so saving
+            // another edit does not wipe ids the channel already carries.
+            foreach (var stream in _streams)
+                stream.WriteTo(channel);
         }
 
         /// <summary>
@@ -246,44 +299,64 @@
         }
 
         /// <summary>
-        /// The main stream's config may only change when the channel view lets it: a handler of
-        /// RecordingConfigurationChanging can cancel the change.
-        /// </summary>
-        private void SelectRecordingConfig(ImageTextProperty property, bool isMainstream)
+        /// The camera-side stream can be configured only when the general conditions hold and the
+        /// parent device has that stream at all.
+        /// </summary>
+        private bool CanExecuteSelectEdgeStreamCommand()
+        {
+            return CanExecuteSelectCommand() && IsEdgeRecordingSupported;
+        }
+
+        /// <summary>
+        /// The three storage pickers use a different property type from the organization and config
+        /// pickers, and they show their text through the server-storage display-name formatter.
+        /// </summary>
+        private static ImageTextProperty CreateStorageProperty()
+        {
+            return new ObjectImageTextProperty(0) { TextFormatter = Globals.Formatters.ServerStorageDisplayNameFormatter };
+        }
+
+        private void SelectRecordingConfig(StreamSettings stream)
         {
             // The dialog starts from the current id, or 0 when the picker is empty.
-            IResource selected = new Resource { Id = (int)(property.Value ?? 0) };
+            IResource selected = new Resource { Id = stream.RecordingConfigId };
             // If the user cancels the dialog, the picker and the page stay as they were.
             if (!Utils.SelectRecordingConfig(ref selected))
                 return;
 
             // Only the main stream's config can be vetoed. Substream and camera-side choices are
             // applied directly.
-            if (isMainstream)
-            {
-                // When the page's parent is not a ChannelViewModel, the main-stream choice is
-                // applied without a veto.
-                var channelViewModel = ParentViewModel as ChannelViewModel;
-                if (channelViewModel != null)
-                {
-                    var args = new ResourceChangingEventArgs(selected);
-                    channelViewModel.OnRecordingConfigurationChanging(args);
-                    if (args.Cancel)
-                        return;
-                }
-            }
+            if (stream == _mainstream && !IsMainstreamConfigChangeAllowed(selected))
+                return;
 
             // Setting Value, not calling Reset, marks the picker as changed, and the page counts
             // that as an edit.
-            property.Value = selected.Id;
+            stream.RecordingConfig.Value = selected.Id;
             // Passing null raises a change notification for all properties, so
             // MainstreamRecordingConfigName and the other pass-through getters refresh.
             OnPropertyChanged(null);
         }
 
-        private void SelectStorage(ImageTextProperty property)
-        {
-            int storageId = (int)(property.Value ?? 0);
+        /// <summary>
+        /// The main stream's config may only change when the channel view lets it: a handler of
+        /// RecordingConfigurationChanging can cancel the change.
+        /// </summary>
+        private bool IsMainstreamConfigChangeAllowed(IResource selected)
+        {
+            // When the page's parent is not a ChannelViewModel, the main-stream choice is applied
+            // without a veto.
+            var channelViewModel = ParentViewModel as ChannelViewModel;
+            if (channelViewModel == null)
+                return true;
+
+            var args = new ResourceChangingEventArgs(selected);
+            channelViewModel.OnRecordingConfigurationChanging(args);
+            return !args.Cancel;
+        }
+
+        private void SelectStorage(StreamSettings stream)
+        {
+            int storageId = stream.StorageId;
             // The channel's server is read from the session cache by ServerId and passed to the
             // picker as its context.
             var server = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Server>(_resource.ServerId);
@@ -291,7 +364,7 @@
             // property keeps its old value and no notification is raised.
             if (Utils.SelectServerStorageId(ref storageId, new ResourceContext { Server = server }, true, false))
             {
-                property.Value = storageId;
+                stream.Storage.Value = storageId;
                 OnPropertyChanged(null);
             }
         }
@@ -317,5 +390,61 @@
                 OnPropertyChanged(null);
             }
         }
+
+        /// <summary>
+        /// The recording config and storage pickers of one stream, together with the channel ids
+        /// they are read from and written to. The pickers belong to the page, which exposes them
+        /// to the view and tracks their changes; this class only refers to them.
+        /// </summary>
+        private sealed class StreamSettings
+        {
+            private readonly Action<StreamSettings, DeviceChannel> _read;
+            private readonly Action<StreamSettings, DeviceChannel> _write;
+
+            public StreamSettings(ImageTextProperty recordingConfig, ImageTextProperty storage,
+                Action<StreamSettings, DeviceChannel> read, Action<StreamSettings, DeviceChannel> write)
+            {
+                RecordingConfig = recordingConfig;
+                Storage = storage;
+                _read = read;
+                _write = write;
+            }
+
+            public ImageTextProperty RecordingConfig { get; private set; }
+
+            public ImageTextProperty Storage { get; private set; }
+
+            /// <summary>
+            /// The picked config id, or 0 when the picker is empty.
+            /// </summary>
+            public int RecordingConfigId
+            {
+                get { return (int)(RecordingConfig.Value ?? 0); }
+            }
+
+            /// <summary>
+            /// The picked storage id, or 0 when the picker is empty.
+            /// </summary>
+            public int StorageId
+            {
+                get { return (int)(Storage.Value ?? 0); }
+            }
+
+            /// <summary>
+            /// Resets both pickers to the channel's ids, so they count as unchanged.
+            /// </summary>
+            public void ReadFrom(DeviceChannel channel)
+            {
+                _read(this, channel);
+            }
+
+            /// <summary>
+            /// Copies both picked ids onto the channel.
+            /// </summary>
+            public void WriteTo(DeviceChannel channel)
+            {
+                _write(this, channel);
+            }
+        }
     }
 }
